Selection fires the moment the button or finger goes down, so starting a camera drag on top of a character or enemy also selects it, and the slight wobble of a tap nudges the camera. A press should be one or the other. A short, still press selects on release; a press that travels moves the camera and selects nothing, for the mouse as well as a finger. A second finger, sniper mode, a pause or disabling the controller must call off a pending selection. Dragging and pinching should also give usable values where the screen density is unknown.

The selection code asks `Input.GetMouseButtonDown(0)` and casts a ray at once. On a touch screen Unity also drives the left mouse button from a finger by default, so the first frame of any camera drag is a click as well. If the finger happens to land on a character or an enemy, the selection has already happened before there is any way to tell that the player only wanted to move the view.

The opposite interference exists too. The single-finger branch sends a move for every frame after the first, however small the difference, so a tap meant as a selection shifts the camera by whatever the finger wobbled. Both faults have one cause: nothing in the class decides what a press is, and the two consumers each assume it is theirs.

So I want one place that makes the decision, and both consumers asking it. A press begins as a possible tap. It stops being one when the pointer gets further than a tenth of an inch from where it went down. Selection runs on release if the press is still a tap, and movement runs only once it is not. I measure in inches because the drag scaling already works in inches, and a pixel limit would feel different on every screen.

I considered keeping the ray on the press and simply undoing the selection when a drag follows. That would send a character change and then a second one back, and listeners probably react to each. I also considered a time limit instead of a distance, but a slow, careful tap is still a tap and a quick flick is still a drag. Distance separates them better, and it needs no clock.

Take a screen of 160 dpi, where the limit comes to 16 pixels. A finger goes down at (400, 300), is at (410, 300) on the next frame and at (430, 300) on the one after. Today the press selects whatever is under (400, 300), then the two frames send x moves of -1.5625 and -3.125. With the new rule nothing is selected, the second frame is held back because 10 pixels is inside the limit, and the third sends -4.6875.

That last figure is the sum of the other two, and this is deliberate. While the touch may still be a tap I leave `oldTouchPositions[0]` where the finger came down, so the first move covers the whole way. The alternative is to start the drag from the point where the limit is crossed, which is smoother by a hair but leaves the ground lagging behind the finger for the rest of the gesture. I prefer the finger to stay on the spot it grabbed.

If the same finger lifts at (410, 300) instead, today's code has selected on the press and moved the camera by -1.5625. Under the new rule the camera stays still and the ray is cast on release, from the release position. That position is at most a tenth of an inch from the press, so I keep the existing ray line as it is rather than remembering the earlier point for it.

A mouse needs an answer as well. Once a left press that travels no longer selects, it would do nothing at all on a desktop, which is an odd gap when the same motion with a finger moves the view. Letting it send the same move, through the same scaling, makes the rule identical for both. At 96 dpi, dragging from (500, 400) to (548, 400) gives an x move of -12.5. It runs only when there are no touches, so a finger and its simulated button cannot both move the camera.

One trap sits in that overlap. If a platform reports the button release on a frame where the touch count has already dropped to zero, the mouse path could see the original press position and replay the whole finger drag as one jump. To rule this out, the finger branch clears the tracked press as soon as it sends its own move. From then on only the touch state describes that gesture.

Several things must call a press off. With more than one touch the player is twisting or pinching, so lifting the fingers afterwards must not select. Sniper mode already blocks clicks, but with the decision moved to the release a press can now straddle its start or end; clearing the press on every frame while it is active covers both directions. Finger movement in sniper mode carries on without the hold-back, since no tap is pending there.

A pause is similar. `Update` returns early when `timeScale` is 0, so a release during the pause is never seen, and a later release could be matched with a stale press. The early return therefore clears it. `TestEvent_EnableCameraController` holds a reference to this component and probably switches it off and on, so `OnDisable` does the same. As a last guard, a frame on which the button is neither held nor just released drops the press, which covers a release lost for some other reason.

The limit brings `Screen.dpi` into a new decision, and Unity returns 0 there when it cannot determine the density. Today the move and zoom both multiply by `1f / Screen.dpi`, so on such a screen a 10 pixel horizontal drag gives negative infinity in x and NaN in y. A limit of zero pixels would also turn nearly every tap into a drag. I fall back to 96 for the limit, the move and the zoom; the same drag then gives about -2.6. Where the density is known, the scaling is unchanged.

The visible change in timing is that selection happens on release. Anything else that reads the left button on the press, such as code that orders a character to walk, now acts before the selection instead of perhaps on the same frame. I think that is harmless, but it still has to be checked in the scene. So does how a real device reports the simulated button when one of two fingers is lifted, although a cleared press stays cleared unless a new press is reported.

Tests should pin the boundaries: a still press selects once, on release and not before; a press that goes past the limit selects nothing, even if it returns to its start before release; a press and release on the same frame still selects. They should also check that the held-back distance arrives in full on the first move, that a second finger, sniper mode, a pause and disabling each cancel the selection, and that a density of 0 gives finite moves and zooms.

@@ -2,9 +2,10 @@
  * Reads keyboard, touch and mouse input each frame and turns it into TestGameInput events or into
  * character and enemy selection. Axes and touch gestures raise ScreenMovementAction for move,
  * rotate and zoom. Touch state kept between frames turns drags, twists and pinches into per-frame
- * deltas. Clicks raycast from the main camera to switch character or select an enemy, unless
- * sniper mode is active. Escape is handled even while time is paused; everything else stops when
- * timeScale is 0.
+ * deltas. A press of the left button or of one finger is either a tap or a drag. A tap raycasts
+ * from the main camera on release to switch character or select an enemy; a drag moves the camera
+ * and selects nothing. Taps and mouse drags are ignored while sniper mode is active. Escape is
+ * handled even while time is paused; everything else stops when timeScale is 0.
  */
 using UnityEngine;
 using Outback.Core;
@@ -14,11 +15,29 @@
 {
     public class TestInputController : MonoBehaviour
     {
+        /// <summary>
+        /// Distance in inches that a press may travel and still count as a tap.
+        /// </summary>
+        private const float TapMaxTravel = 0.1f;
+        /// <summary>
+        /// Pixels per inch assumed when the platform cannot report its own value.
+        /// </summary>
+        private const float FallbackDpi = 96f;
+
         [SerializeField] private TestUISniperMode m_UISniperMode;
        
 
         private Vector2 oldTouchVector;
         private float oldTouchDistance;
+        /// <summary>
+        /// True from the press until the release, for as long as the press can still be a tap.
+        /// </summary>
+        private bool isTapPending;
+        /// <summary>
+        /// Where the press started, or the previous pointer position once the mouse is dragging.
+        /// Null while no press is tracked.
+        /// </summary>
+        private Vector2? oldPressPosition;
         /// <summary>
         /// Touch positions from the previous frame. Slot 1 is non-null only while a two-finger
         /// gesture is being tracked.
@@ -28,6 +47,65 @@
                 null
             };
        
+        private bool IsSniperModeActive { get { return m_UISniperMode && m_UISniperMode.IsActive; } }
+
+        // Screen.dpi is 0 where the density is unknown.
+        private static float ScreenDpi { get { return Screen.dpi > 0 ? Screen.dpi : FallbackDpi; } }
+
+        private void OnDisable()
+        {
+            CancelPress();
+        }
+
+        private void CancelPress()
+        {
+            isTapPending = false;
+            oldPressPosition = null;
+        }
+
+        /// <summary>
+        /// Follows the left button, which a single finger drives as well, and decides whether the
+        /// press can still be a tap.
+        /// </summary>
+        private void TrackPress()
+        {
+            Vector2 pointer = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                oldPressPosition = pointer;
+                isTapPending = true;
+            }
+
+            // The last check drops a press whose release was never seen.
+            if (IsSniperModeActive || Input.touchCount > 1
+                || !(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+            {
+                CancelPress();
+                return;
+            }
+
+            if (isTapPending && (pointer - oldPressPosition.Value).magnitude > TapMaxTravel * ScreenDpi)
+                isTapPending = false;
+        }
+
+        private void DragWithMouse()
+        {
+            if (isTapPending || oldPressPosition == null)
+                return;
+
+            Vector2 pointer = Input.mousePosition;
+            RaiseDragMove(oldPressPosition.Value, pointer);
+            oldPressPosition = pointer;
+        }
+
+        private void RaiseDragMove(Vector2 oldPosition, Vector2 newPosition)
+        {
+            // The delta is old minus new, so the camera moves opposite to the pointer. It is
+            // divided by dpi to get inches and then scaled by 25.
+            Vector2 vec = oldPosition - newPosition;
+            TestGameInput.ScreenMovementAction(ScreenMovementOptions.move, vec * (1f / ScreenDpi) * 25);
+        }
+
         private void Update()
         {
 
@@ -37,7 +115,13 @@
                 TestGameInput.Action_EscapeGame.Invoke();
             }
             if(Time.timeScale == 0)
-                return;
+            {
+                // A release during the pause goes unseen, so the press must not outlive it.
+                CancelPress();
+                return;
+            }
+
+            TrackPress();
 
             
 
@@ -53,6 +137,7 @@
 
             if (Input.touchCount == 0)
             {
+                DragWithMouse();
                 oldTouchPositions[0] = null;
                 oldTouchPositions[1] = null;
             }
@@ -65,14 +150,15 @@
                     oldTouchPositions[0] = Input.GetTouch(0).position;
                     oldTouchPositions[1] = null;
                 }
-                else
-                {
+                else if (!isTapPending)
+                {
+                    // The old position stays put while the touch may still be a tap, so the first
+                    // delta of a drag covers the whole way from where the finger came down.
                     Vector2 newTouchPosition = Input.GetTouch(0).position;
-                    // The delta is old minus new, so the camera moves opposite to the finger. It
-                    // is divided by dpi to get inches and then scaled by 25.
-                    Vector2 vec = (Vector2)(oldTouchPositions[0] - newTouchPosition);
-                    TestGameInput.ScreenMovementAction(ScreenMovementOptions.move, vec * (1f / Screen.dpi) * 25);
+                    RaiseDragMove(oldTouchPositions[0].Value, newTouchPosition);
                     oldTouchPositions[0] = newTouchPosition;
+                    // The finger owns this drag; the mouse path must not replay it.
+                    CancelPress();
                 }
             }
             else
@@ -111,7 +197,7 @@
 
                     // Spreading the fingers gives a positive value. For example, a distance going
                     // from 200 to 300 px at 100 dpi gives -(200-300)/100*10 = 10.
-                    TestGameInput.ScreenMovementAction(ScreenMovementOptions.zoom, new Vector2(0,-(oldTouchDistance - newTouchDistance) * (1f / Screen.dpi) * 10));
+                    TestGameInput.ScreenMovementAction(ScreenMovementOptions.zoom, new Vector2(0,-(oldTouchDistance - newTouchDistance) * (1f / ScreenDpi) * 10));
 
 
                     oldTouchPositions[0] = newTouchPositions[0];
@@ -122,11 +208,13 @@
             }
 
             // Clicks are ignored while the sniper mode UI is active.
-            if(m_UISniperMode && m_UISniperMode.IsActive)
-                return;
-
-            if (Input.GetMouseButtonDown(0))
-            {
+            if(IsSniperModeActive)
+                return;
+
+            // Only a press that never became a drag selects, and only once it is released.
+            if (isTapPending && Input.GetMouseButtonUp(0))
+            {
+                CancelPress();
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
                 // Layer mask 2049 is bits 0 and 11; hits come in no set order, so they are checked
